The example stops at "level finished" and never shows what finishing a level changes. It also prints "level finished" even when the 300-frame drive ends without GameFinished being raised, which misreports the run.

Wanted: once the drive ends, the example should say plainly whether the level finished. It should then go back to the menu, list the missions and the bus counter again, and show the clicked mission's state before and after the level. That way a reader can see the result carried into the menu. The menu listing and the drive should each be written once, not copied inline.

Today Main does everything inline. It registers the two scene builders, loads "menu", runs one Frame and prints every MissionButton's LevelName and State plus the bus mission counter. It then finds the first button that is not Locked, clicks it, runs two frames in the game scene, prints the traffic cap and camera presets, and drives the vehicle in a loop. After the loop it prints "== level finished after {0:F1}s" with GameManager.Instance.ElapsedTime, and the example ends there.

The first weakness is in that last line. The loop stops either because GameFinished set finished to true or because frame reached 300. Nothing after the loop looks at finished, so both outcomes print "level finished". Suppose the finish zone never accepts the vehicle and the time limit, which the loop comment puts at a default of 120 s, is not reached within 30 s. The example would then still claim the level finished, with an elapsed time of about 30 s if ElapsedTime follows the 0.1 s steps. The line states something the run did not establish.

The second weakness is a gap in what the example demonstrates. It builds a mission list whose buttons carry a tick, a score label and a time label, and a bus counter with locked and unlocked states. All of that exists to reflect progress, yet the example only shows the menu before any level is played. A reader can see how a level is entered but not that playing it changes anything the menu shows. The natural ending is to return to the menu and list it again.

Returning to the menu means running the menu code a second time: load "menu", run a frame, print the missions and the counter. Copying those lines would leave two blocks to keep in step, so I move them into a ShowMenu method. It prints the "== menu scene" header, loads the scene, runs one Frame so the menu scripts set their labels, prints each mission and the bus counter, and returns the buttons it found. Main's first visit then becomes a call to ShowMenu, and the first unlocked button is taken from the returned array instead of a second FindObjectsOfType call. The array comes from the same call the old listing used, so the choice of button is unchanged.

I treat the drive the same way and move it into a Drive method that takes the frame cap and returns whether GameFinished was raised. The body stays as it is: subscribe to GameFinished, find the ParkingIndicator, move the vehicle 0.5 along z while z is under 12, call Frame, and print every fifth frame. The only difference is that 300 becomes the maxFrames parameter, with Main passing 300. The comment that explains the 300 stays next to the call in Main, where the number is now written. I considered keeping the loop inline and only checking finished afterwards. That would fix the message, but Main would keep a long block mixing the drive's mechanics with the story the example tells. With Drive returning a bool, the result is a value Main reports directly.

With that value, Main prints "== level finished after {0:F1}s" when Drive returns true and "== level not finished after {0:F1}s" when it returns false. The finished case keeps the old text exactly, so a normal run prints the same line as before. ElapsedTime is read into a local right after Drive returns, before anything else happens. Once the menu is loaded again, the game scene's GameManager is probably destroyed, and GameManager.Instance should not be touched after that.

The before-and-after comparison needs the clicked mission's identity and its state from before the level. The button object belongs to the menu scene, and the click loads the game scene, so first should not be trusted after the level is played. I copy first.LevelName and first.State into locals at the moment of the click. The click message then prints the saved name, which is the same value it printed before. After the drive, the second ShowMenu call returns the new buttons, and I look up the one whose LevelName matches. I compare with the static Equals rather than ==, so the match holds whatever type LevelName has. Main then prints "== mission {name}: {before} -> {after}", using "not listed" if no button matches, so a missing entry is reported rather than throwing.

As an example, take a run where the vehicle reaches z 12 after 24 frames and GameManager raises GameFinished soon after. Under the current lines the output ends with the "level finished" line. Under the new lines that same line appears. It is followed by a second "== menu scene" block with the labels of the freshly built menu and each mission's state, and then the mission comparison line. Whether the state after differs from the state before depends on how the game records results, which the example is meant to show rather than assume. In the other case, where GameFinished is never raised within 300 frames, the old output says "level finished" and the new output says "level not finished". The menu listing and the comparison follow, and the comparison would then be expected to show the state unchanged.

Frame needs no change for the second visit. The shown dictionary is keyed by Label objects, and the labels of a newly built menu are new objects with no entry. Their first text is therefore printed again, which is what a second listing should do. Stale entries for labels of unloaded scenes are left in the dictionary, which does no harm for a run this short.

Three comments in the builders refer to Main as the place that does things that now live in the new methods. BuildMenu says Main prints "locked" for the bus counter, and that printing is now in ShowMenu. BuildGame says the drive in Main moves the vehicle along z and that the finish is where Main's drive stops moving it, and both now happen in Drive. I update all three so they name the method that now holds the code. The comment about Main finding the cabin button by cameraType is still true and stays.

One behaviour still has to be checked. Loading "menu" a second time runs BuildMenu again, which creates another ApplicationInitialization object. If that component acts as a process-wide singleton, a second instance might complain or reset something. It is probably written to cope with a scene being reloaded, since a real menu is entered many times, but the first run of the extended example should confirm that the second listing appears without errors.

There are a few edge cases. If every mission is locked, First still throws at the click, as the existing comment says, and that is unchanged. If the game itself loads a scene when the level finishes, the explicit LoadLevel("menu") still lands in the menu, so the comparison holds either way. Drive subscribes to GameFinished on the GameManager that is current when it is called, as the inline code did. Because Drive runs once per example run, no handler is left over.

A test of the example should pin down four things. The finished case must still print the exact "== level finished after" line. A run capped low enough that GameFinished cannot fire, for example Drive(1), must return false and print "level not finished". A second "== menu scene" block must follow the drive. The mission comparison line must name the same mission that was clicked, with its state from before the click on the left.

@@ -68,7 +68,7 @@
         manager.list = list;
         new GameObject("GarageVehicleName", typeof(Label), typeof(SetGarageVehicleName));
         var count = new GameObject("BusMissions");
-        // Counts the bus missions; Main prints "locked" while stateLocked is active, else the
+        // Counts the bus missions; ShowMenu prints "locked" while stateLocked is active, else the
         // sprite text.
         count.AddComponent<GarageVehicleTypeID>().vehicleType = VehicleType.SORcn12Bus;
         var counter = count.AddComponent<MissionCountForSpecifiedVehicle>();
@@ -82,8 +82,8 @@
         new GameObject("GameManager", typeof(GameManager));
         new GameObject("Traffic", typeof(TrafficManager));
         new GameObject("LevelName", typeof(Label), typeof(SetLevelName));
-        // The vehicle starts at the origin on the Vehicle layer; the drive in Main moves it along
-        // z from there.
+        // The vehicle starts at the origin on the Vehicle layer; Drive moves it along z from
+        // there.
         var vehicle = new GameObject("vehicle") { layer = LayerMask.NameToLayer("Vehicle") };
         // A box 2 wide, 1.6 high and 5 long, centred on the origin.
         vehicle.AddComponent<Renderer>().bounds = new Bounds(Vector3.zero, new Vector3(2f, 1.6f, 5f));
@@ -107,7 +107,7 @@
         foreach (var position in new[] { RelativeCameraPosition.Back, RelativeCameraPosition.Front, RelativeCameraPosition.Left, RelativeCameraPosition.Center })
             CameraButton(position, CameraType.Outside);
         CameraButton(RelativeCameraPosition.Bonnet, CameraType.Cabin).gameObject.name = "CabinButton";
-        // The finish sits 12 ahead on z, the point where Main's drive stops moving the vehicle.
+        // The finish sits 12 ahead on z, the point where Drive stops moving the vehicle.
         new GameObject("Finish", typeof(PreciseParkingFinish)).transform.position = new Vector3(0f, 0f, 12f);
         var indicator = new GameObject("ParkingIndicator").AddComponent<ParkingIndicator>();
         indicator.precisionBar = Child(indicator.gameObject, "bar").AddComponent<exSprite>();
@@ -139,6 +139,34 @@
     }
 
     /// <summary>
+    /// Drives GameManager's vehicle 0.5 along z a frame until it reaches z 12, running frames until
+    /// GameFinished is raised or maxFrames frames have run; returns whether GameFinished was raised.
+    /// </summary>
+    static bool Drive(int maxFrames)
+    {
+        var finished = false;
+        // GameFinished ends the loop below; GameManager raises it when time runs out, or when the
+        // vehicle is in the finish zone with enough precision.
+        GameManager.Instance.GameFinished += () => finished = true;
+        var bar = (ParkingIndicator)UnityEngine.Object.FindObjectOfType(typeof(ParkingIndicator));
+        for (int frame = 0; frame < maxFrames && !finished; frame++)
+        {
+            // Read on every frame from GameManager's current Vehicle.
+            var vehicle = GameManager.Instance.Vehicle.transform;
+            // At 0.5 a frame from z 0, the vehicle reaches 12 after 24 frames, about 2.4 s, and
+            // stays there.
+            if (vehicle.position.z < 12f)
+                vehicle.position = vehicle.position + new Vector3(0f, 0f, 0.5f);
+            Frame();
+            // Prints every fifth frame, i.e. every 0.5 s; the indicator counts as shown while its
+            // object is on the GUI layer.
+            if (frame % 5 == 0)
+                Console.WriteLine("  t={0:F1}s z={1:F1} indicator {2}, bar {3:F2}", GameManager.Instance.ElapsedTime, vehicle.position.z, bar.gameObject.layer == LayerMask.NameToLayer("GUI") ? "shown" : "hidden", bar.precisionBar.transform.localScale.x);
+        }
+        return finished;
+    }
+
+    /// <summary>
     /// Advances the engine by 0.1 s, then prints each label whose text is set and differs from what
     /// was last printed for it.
     /// </summary>
@@ -160,23 +188,39 @@
         }
     }
 
-    static void Main()
-    {
-        // Each scene name is tied to the method that builds its objects.
-        Host.SetSceneBuilder("menu", BuildMenu);
-        Host.SetSceneBuilder(UnitySceneManager.GameSceneName, BuildGame);
+    /// <summary>
+    /// Loads the menu scene, runs one frame so its scripts set their labels, and prints each
+    /// mission's state and the bus mission counter; returns the mission buttons. Main calls it
+    /// before and after the level, so the second listing shows what the level changed.
+    /// </summary>
+    static MissionButton[] ShowMenu()
+    {
         Console.WriteLine("== menu scene");
         Application.LoadLevel("menu");
         // One frame runs the menu's scripts, and the labels they set are printed.
         Frame();
-        foreach (var entry in ((MissionButton[])UnityEngine.Object.FindObjectsOfType(typeof(MissionButton))))
+        var buttons = (MissionButton[])UnityEngine.Object.FindObjectsOfType(typeof(MissionButton));
+        foreach (var entry in buttons)
             Console.WriteLine("  mission {0}: {1}", entry.LevelName, entry.State);
         var counter = (MissionCountForSpecifiedVehicle)UnityEngine.Object.FindObjectOfType(typeof(MissionCountForSpecifiedVehicle));
         Console.WriteLine("  bus missions: {0}", counter.stateLocked.activeSelf ? "locked" : counter.spriteText.shownText);
+        return buttons;
+    }
+
+    static void Main()
+    {
+        // Each scene name is tied to the method that builds its objects.
+        Host.SetSceneBuilder("menu", BuildMenu);
+        Host.SetSceneBuilder(UnitySceneManager.GameSceneName, BuildGame);
+        var menu = ShowMenu();
 
         // The first mission that is not Locked; First throws if every mission is locked.
-        var first = ((MissionButton[])UnityEngine.Object.FindObjectsOfType(typeof(MissionButton))).First(b => b.State != ParkingGame.Scoring.LevelState.Locked);
-        Console.WriteLine("== click on mission {0}", first.LevelName);
+        var first = menu.First(b => b.State != ParkingGame.Scoring.LevelState.Locked);
+        // The button goes with the menu scene, so its name and state are kept for the comparison
+        // after the level.
+        var playedName = first.LevelName;
+        var playedState = first.State;
+        Console.WriteLine("== click on mission {0}", playedName);
         // Down, then up, in the order a pointer press sends them.
         first.SendMessage("OnMouseDown");
         first.SendMessage("OnMouseUp");
@@ -198,27 +242,15 @@
         cabin.SendMessage("OnMouseUp");
         Console.WriteLine("  camera: {0}", CameraSettingsManager.Instance.CurrentCamType);
         Console.WriteLine("== driving into the parking spot");
-        var finished = false;
-        // GameFinished ends the loop below; GameManager raises it when time runs out, or when the
-        // vehicle is in the finish zone with enough precision.
-        GameManager.Instance.GameFinished += () => finished = true;
-        var bar = (ParkingIndicator)UnityEngine.Object.FindObjectOfType(typeof(ParkingIndicator));
         // At most 300 frames, which is 30 s at 0.1 s each and well under the default timeLimit of
         // 120 s.
-        for (int frame = 0; frame < 300 && !finished; frame++)
-        {
-            // Read on every frame from GameManager's current Vehicle.
-            var vehicle = GameManager.Instance.Vehicle.transform;
-            // At 0.5 a frame from z 0, the vehicle reaches 12 after 24 frames, about 2.4 s, and
-            // stays there.
-            if (vehicle.position.z < 12f)
-                vehicle.position = vehicle.position + new Vector3(0f, 0f, 0.5f);
-            Frame();
-            // Prints every fifth frame, i.e. every 0.5 s; the indicator counts as shown while its
-            // object is on the GUI layer.
-            if (frame % 5 == 0)
-                Console.WriteLine("  t={0:F1}s z={1:F1} indicator {2}, bar {3:F2}", GameManager.Instance.ElapsedTime, vehicle.position.z, bar.gameObject.layer == LayerMask.NameToLayer("GUI") ? "shown" : "hidden", bar.precisionBar.transform.localScale.x);
-        }
-        Console.WriteLine("== level finished after {0:F1}s", GameManager.Instance.ElapsedTime);
+        var finished = Drive(300);
+        // Read now, while the game scene's GameManager is still loaded.
+        var elapsed = GameManager.Instance.ElapsedTime;
+        Console.WriteLine(finished ? "== level finished after {0:F1}s" : "== level not finished after {0:F1}s", elapsed);
+
+        // Back in the menu, the clicked mission's state shows what the level left behind.
+        var again = ShowMenu().FirstOrDefault(b => Equals(b.LevelName, playedName));
+        Console.WriteLine("== mission {0}: {1} -> {2}", playedName, playedState, again == null ? "not listed" : again.State.ToString());
     }
 }
